The device menu can only ever offer DirectShow devices from the video input category, and looking a device up by its path is tied to that same category. A capture device that is registered only under another DirectShow category, such as WDM streaming capture, can be neither listed nor opened. Let calling code choose which filter category is enumerated, and let it use that same category when it asks for a device's name or capture filter by path. Code that does not choose a category must keep getting video input devices exactly as it does today.

The category is fixed in two places. `GetDeviceMenuItems` calls `DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)` to build its list, and `GetMatchingDevice` makes the same call before it compares paths. Nothing a caller passes can influence either. The constructor takes only an `ICaptureProvider`, and `GetDeviceName` and `GetCaptureFilter` take only a device path. So the category is a decision made inside the class, although DirectShow itself treats it as an input to the enumeration.

Opening up only the listing would be worse than leaving things alone. The lookup enumerates again on every call, so a menu entry that came from a different category would appear, be picked, and then come back as null from `GetCaptureFilter`, because its path is searched for among video input devices. Listing and lookup have to accept the same choice, or the feature produces entries that cannot be opened.

On the listing side the category belongs to the enumerator instance. One enumerator produces one menu for one provider, and the provider is already fixed at construction, so I put the category beside it in a readonly field. The existing one-argument constructor stays and chains to the new one with `FilterCategory.VideoInputDevice`. I prefer a second constructor to an optional parameter because the category is a `Guid` held in a static field, not a compile-time constant, so it cannot be a default value. An overload also leaves the existing signature alone for code that is already compiled against it.

The lookups are static and have no instance to take the category from, so they need it as an argument. I add a two-argument form of `GetDeviceName` and of `GetCaptureFilter`, and the one-argument forms forward with the video input category. A capture provider elsewhere in the program calls `GetCaptureFilter` through the generic `DeviceEnumerator` with nothing but the device tag, which shows how the lookup is normally used. That one-argument shape therefore has to keep its meaning here. `GetMatchingDevice` is private, so it can simply take the category as a required parameter, and no lookup can then forget to state one.

I considered having the lookup search several categories in turn, so that callers would never need to repeat their choice. That would make existing calls return filters where they return null today. It would also need a fixed list of categories to try, which is the same hard-coding in a longer form, and it would multiply the enumeration work on each call. Passing the category explicitly is plainer. The price is that a caller has to remember which category it listed from, so the documentation on the listing method says that lookups need the same one.

Take a device with path P that is registered only under WDM streaming capture. Today the menu enumerates video input devices and never meets P, and `GetCaptureFilter(P)` finds no match, so `device` is null and the method returns null. With the new lines, an enumerator constructed with the streaming capture category enumerates the category that holds P. `GetCaptureFilter(P, category)` then finds the device and goes on past the null check towards the filter. `GetCaptureFilter(P)` without a category still returns null, which is correct, since that form means video input.

Now take an ordinary webcam with path W in the video input category. `new DeviceEnumerator(provider)` stores `FilterCategory.VideoInputDevice` and enumerates precisely what it does now. `GetDeviceName(W)` forwards to the same path comparison over the same category and yields the same name. The reverse mismatch is worth noting too: asking for W with a category that does not contain it gives null, just as an unplugged device does. I keep that as the single answer for "not found here" and do not introduce an exception for it.

A few comments stop being true and have to follow. The listing summary names the video input category, the note in `GetMatchingDevice` says it re-enumerates that category, and the remark above the null check gives a vanished device as the only reason for returning null. I do not validate the category value. Whatever DirectShow does with an identifier it does not know is left to the library call, as it is for every other failure of that call.

Real enumeration depends on the hardware present, so tests probably need a machine with a known device. They should pin down that the one-argument constructor and lookups agree with the two-argument forms given `FilterCategory.VideoInputDevice`. They should also check that a path listed from another category resolves when that category is passed, and that an unknown path gives null in both forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DirectShowLib;
@@ -11,23 +12,40 @@
     public class DeviceEnumerator
     {
         readonly ICaptureProvider _captureProvider;
+        readonly Guid _category;
 
+        /// <summary>
+        /// Creates an enumerator for the video input device category
+        /// </summary>
         public DeviceEnumerator(ICaptureProvider captureProvider)
+            : this(captureProvider, FilterCategory.VideoInputDevice)
         {
-            _captureProvider = captureProvider;
         }
 
         /// <summary>
-        /// Enumerates a list of DirectShow VideoInputDeviceCategory and returns the names
+        /// Creates an enumerator for the given DirectShow filter category
+        /// </summary>
+        /// <param name="captureProvider">The capture provider the devices are listed for</param>
+        /// <param name="category">The filter category to list devices from</param>
+        public DeviceEnumerator(ICaptureProvider captureProvider, Guid category)
+        {
+            _captureProvider = captureProvider;
+            _category = category;
+        }
+
+        /// <summary>
+        /// Enumerates the devices of this enumerator's DirectShow filter category and returns the names
         /// </summary>
         /// <remarks>
         /// Returns a list of DeviceTagData objects that will be used to populate the parent menu control
         /// Each item is tagged with the device path used to add the device later.
+        /// The path is only found again in the category it was listed from, so pass that category to
+        /// GetDeviceName and GetCaptureFilter when it is not the video input category.
         /// </remarks>
         /// <returns>A list of DeviceTagData, each entry holds a devicePath and the MenuItem text</returns>
         public IEnumerable<DeviceTagData> GetDeviceMenuItems()
         {
-            var cameras = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            var cameras = DsDevice.GetDevicesOfCat(_category);
             var result = new List<DeviceTagData>();
             var nameFixer = new DeviceNameFixer();
             foreach (var camera in cameras)
@@ -55,23 +73,40 @@
             return result;
         }
 
-        static DsDevice GetMatchingDevice(string devicePath)
+        static DsDevice GetMatchingDevice(string devicePath, Guid category)
         {
-            // Re-enumerates the video input category on every call and matches the device path
-            // exactly, so a path that is no longer present gives null.
-            return DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice).FirstOrDefault(device => device.DevicePath == devicePath);
+            // Re-enumerates the given category on every call and matches the device path
+            // exactly, so a path that is not, or no longer, present in it gives null.
+            return DsDevice.GetDevicesOfCat(category).FirstOrDefault(device => device.DevicePath == devicePath);
         }
 
         public static string GetDeviceName(string devicePath)
         {
-            return GetMatchingDevice(devicePath)?.Name;
+            return GetDeviceName(devicePath, FilterCategory.VideoInputDevice);
+        }
+
+        /// <summary>
+        /// Returns the name of a device in the given filter category, or null if it is not there
+        /// </summary>
+        public static string GetDeviceName(string devicePath, Guid category)
+        {
+            return GetMatchingDevice(devicePath, category)?.Name;
         }
 
         public static IBaseFilter GetCaptureFilter(string devicePath)
         {
-            var device = GetMatchingDevice(devicePath);
+            return GetCaptureFilter(devicePath, FilterCategory.VideoInputDevice);
+        }
 
-            // A device that has gone since the menu was built returns null instead of throwing.
+        /// <summary>
+        /// Creates the capture filter of a device in the given filter category, or returns null if it is not there
+        /// </summary>
+        public static IBaseFilter GetCaptureFilter(string devicePath, Guid category)
+        {
+            var device = GetMatchingDevice(devicePath, category);
+
+            // A device that has gone since the menu was built, or that belongs to another category,
+            // returns null instead of throwing.
             if (device == null) return null;
 
             object comObj;
